Page-script callbacks are events whose handlers return tasks, but raising one with several subscribers hands back only the last subscriber's task. The host can therefore carry on while an earlier subscriber is still working, and a failure in that subscriber goes unnoticed. This matters most for notifications such as a cancelled window close, which more than one behavior may listen to. Give implementers of the interface a shared way to raise both notifications and result-bearing events that waits for every subscriber. It should also cope with an event nobody has subscribed to. Existing events, implementers and subscribers must keep working unchanged.

The interface declares every script callback as an event of a Func type that returns a Task or a Task with a result. Such a delegate is multicast, and invoking it runs all subscribers but returns only what the last one returned. The header comment already says so, and concludes only that a result-bearing event takes its answer from one handler. It offers nothing for plain notifications, where there is no answer to choose and every subscriber's work matters equally.

This is more than a theoretical concern for CloseWindowCanceled. I know that two behaviors in the tasks module, one for navigating on shutdown and one for opening another task, both attach to that event, so they can probably end up on the same object. If the implementer awaits a direct invocation, it waits for whichever subscribed last. The other handler's task is dropped, along with any exception it carries.

Take two subscribers, where the first finishes after 200 ms and the second returns a completed task. Invoking the event directly gives the second task, so the await is over at once and the first handler is still running. With NotifyAllAsync both tasks go into Task.WhenAll, so the await ends after about 200 ms. If the first handler fails after its own first await, direct invocation never shows that to the raiser, while the combined task ends up faulted.

The obvious place for this would be a method on the interface itself, but that would force every implementer to grow a member. There are at least two implementing classes, one of them in the healthcare client module, and a COM-visible interface is a poor place to change the member list. Default interface methods depend on a language version and runtime I have no reason to assume here. Extension methods on the delegate types leave the interface's members exactly as they are, and an implementer can call them on its own field-like event. I make the class public because an implementer may live in another assembly.

I start all handlers before waiting for any, instead of awaiting them one after the other. Direct invocation also moves on to the next subscriber as soon as the previous one hands back its task, and a strictly sequential version would delay later subscribers behind slow earlier ones. Building the array starts the handlers in subscription order, so that order survives. Each call goes through a small async wrapper, so a handler that throws before returning a task becomes a faulted task and does not stop the subscribers after it. That is a deliberate difference from direct invocation, where such a throw ends the run.

Result-bearing events need a companion, because the string and bool callbacks have the same blind spot. RequestAsync keeps the existing rule that the last subscriber's answer wins: with handlers answering "a" and then "b", a direct raise gives "b" and so does RequestAsync. What changes for whoever adopts it is that the answer arrives only when all handlers are done, and that a failure in any of them fails the request. I think that is right, since an answer given while another handler has silently failed is hard to trust.

An event without subscribers is null inside the implementer, and invoking it directly throws a NullReferenceException. Since an extension method can be called on a null receiver, NotifyAllAsync simply returns a completed task in that case. For requests there is no neutral answer that suits both a bool and a string, so the caller passes the one it wants returned. Inventing false or an empty string inside the helper would hide a decision that belongs to the implementer.

Adding these methods does not by itself alter how anything is raised today. The implementers have to switch their raising code over, one event at a time, and that can follow separately. The comments should point them there, so the header now describes the handler-by-handler route and says which answer is used, the interface summary names the two methods, and the remark on the close events explains why waiting for all listeners matters. System.Linq is the only extra import.

Tests should pin down that NotifyAllAsync stays incomplete while the first of two handlers is pending, that a second handler still runs when the first throws synchronously, and that the resulting task is faulted. For RequestAsync they should check that the last answer is returned, that an earlier failure surfaces, and that the supplied fallback comes back for a null delegate. One detail worth remembering is that awaiting a Task.WhenAll rethrows only one exception, while the task's Exception property holds them all.

@@ -2,10 +2,12 @@
  * Declares the callbacks that page script can raise toward the host, each as an event whose
  * handler type is a Func returning a Task. Notifications return a plain Task, yes/no answers
  * return Task<bool>, and text results such as attachment lists return Task<string>. With several
- * subscribers, raising a multicast delegate yields only the last handler's task, so a
- * result-bearing event takes its answer from one handler.
+ * subscribers, invoking a multicast delegate directly yields only the last handler's task, so
+ * ScriptedMethodsEventExtensions below raises an event handler by handler and waits for all of
+ * them. A result-bearing event still takes its answer from the last handler.
  */
 using System;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using TalraLio.Module.Tasks.Events;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Exposed to COM so page script can call into it. Each event is a callback that the host
-    /// answers asynchronously.
+    /// answers asynchronously. Implementers can raise notifications with NotifyAllAsync and
+    /// result-bearing events with RequestAsync, so that no subscriber's task is lost.
     /// </summary>
     [ComVisible(true)]
     public interface IScriptedMethodsBoundObject
@@ -64,7 +67,8 @@
 
         /// <summary>
         /// Requesting and cancelling a window close are two separate events, and both carry only
-        /// ScriptedMethodEventArgs.
+        /// ScriptedMethodEventArgs. Several behaviors may listen to the same event, so raise it
+        /// with NotifyAllAsync when the work of all of them has to be finished.
         /// </summary>
         event Func<ScriptedMethodEventArgs, Task> CloseWindowRequested;
 
@@ -81,4 +85,58 @@
         /// </summary>
         event Func<RegisterCustomControlUrlEventArgs, Task<string>> RegisterCorsWhitelistUrl;
     }
+
+    /// <summary>
+    /// Raises the events of IScriptedMethodsBoundObject so that every subscriber is waited for.
+    /// Handlers are started in subscription order, without waiting for one before the next.
+    /// </summary>
+    public static class ScriptedMethodsEventExtensions
+    {
+        /// <summary>
+        /// Completes when all handlers have, and fails if any of them fails. Without subscribers
+        /// the returned task is already complete.
+        /// </summary>
+        public static Task NotifyAllAsync<TArgs>(this Func<TArgs, Task> handlers, TArgs args)
+        {
+            if (handlers == null)
+            {
+                return Task.FromResult(0);
+            }
+
+            return Task.WhenAll(handlers.GetInvocationList()
+                .Cast<Func<TArgs, Task>>()
+                .Select(handler => StartNotificationAsync(handler, args))
+                .ToArray());
+        }
+
+        /// <summary>
+        /// Waits for all handlers and returns the last one's answer, or answerWithoutSubscribers
+        /// if there are none. Fails if any handler fails.
+        /// </summary>
+        public static async Task<TResult> RequestAsync<TArgs, TResult>(
+            this Func<TArgs, Task<TResult>> handlers, TArgs args, TResult answerWithoutSubscribers)
+        {
+            if (handlers == null)
+            {
+                return answerWithoutSubscribers;
+            }
+
+            TResult[] answers = await Task.WhenAll(handlers.GetInvocationList()
+                .Cast<Func<TArgs, Task<TResult>>>()
+                .Select(handler => StartRequestAsync(handler, args))
+                .ToArray());
+            return answers[answers.Length - 1];
+        }
+
+        // Being async, these turn an exception thrown by the handler itself into a failed task.
+        private static async Task StartNotificationAsync<TArgs>(Func<TArgs, Task> handler, TArgs args)
+        {
+            await handler(args);
+        }
+
+        private static async Task<TResult> StartRequestAsync<TArgs, TResult>(Func<TArgs, Task<TResult>> handler, TArgs args)
+        {
+            return await handler(args);
+        }
+    }
 }
